When a trend sample is turned back into a command word, the 64-bit sample is cut down to 32 bits without any check. A sample too large for a command word comes back as a different, plausible command and is reported as a success, so a trend can show bits the drive never had. Such samples should be refused with a failed result whose message gives the offending value. The data handed back should then be a harmless zero command, not null. Samples that fit, including the largest 32-bit value, must convert exactly as they do today.

The weak point is TryGetData. It takes a DatumVariant, reads its UInt_64 member, casts that to uint and passes the result to GetData, then returns Result.GetSuccessResult() whatever came in. The method has a Try name and a Result to report through, yet it has no path that reports failure. The class declares DataUsage as DatumVariantType.UInt_64, so the slot it reads is twice as wide as the command it produces, and Maximum just above says that uint.MaxValue is the top of the range.

In C# a non-constant cast from a 64-bit unsigned value to uint drops the upper half silently, unless the project is built with overflow checking, in which case it throws. I assume the default. Neither outcome is right here: the first invents a command, the second throws out of a method whose signature promises a Result. For a bit field the invention is especially misleading, because every 32-bit pattern looks like a legitimate command and nothing downstream can tell that it was cut.

Take a sample of 0x100000002. Today the cast leaves 2, so the caller receives a command of 2 with the sample's own time stamp and a success. With the new check the caller receives a failed result reading "The trend value 0x100000002 does not fit in a 32-bit command word", and the data is Default. A sample of 0x100000000 is worse today, since it becomes 0 and reads as a drive with no command bits set; it is refused in the same way.

The boundary matters as much as the overflow. A sample of 0xFFFFFFFF is a valid command with all bits set and equals Maximum, so the comparison has to be strictly greater than uint.MaxValue. That sample still yields the same data and the same success, as do 0 and everything between. There is no lower bound to test, because the value is unsigned and Minimum is uint.MinValue.

I considered clamping to Maximum, but that would show every command bit as set, which is just as false as the truncated value. A checked cast with a catch for OverflowException would give the right answer, but it uses an exception for a case that one comparison settles. So I put the comparison in a small private helper, TryNarrowToCommand, which either produces the 32-bit command or says no, and leave TryGetData to turn a refusal into a Result. The cast then sits directly behind its guard.

The out parameter needs a value on the refused path. Null would be the bluntest signal, but a caller that touches the data before looking at the result would then crash, where today it always gets an object. Default is a zero command stamped DateTime.MinValue, so it stays safe to read and does not carry the sample's time as though it were a real point. The comment above the method says that the result decides, not the data. I still have to check whether the code that consumes trends looks at the Result; if it ignores it, it will probably plot a zero where it used to plot a truncated command.

The message belongs in a constant next to PathName, with the value in hexadecimal, because the excess bits are obvious at a glance that way. I format it with the invariant culture so the text does not vary by machine, which brings in System.Globalization. The opening comment describes the two directions in which the command flows but says nothing of trend samples, so I add a sentence there on the narrower range. DpiControlIoClass creates this value by passing itself to the constructor, and that call is unaffected.

A test should pin down both sides of the edge: 0xFFFFFFFF succeeds with uint.MaxValue and the given time stamp, and 0x100000000 fails with non-null data of zero. A sample such as 0x100000002 is worth adding, because its low half is a non-zero command and would expose any return of the truncation. An ordinary small value with its time stamp kept guards the path that nearly every sample takes.

@@ -5,8 +5,12 @@
  * the node's command back in through the base SetData, so that value is not pushed out again. The
  * update set passed along each call gates both directions through HasBeenUpdatedLess, and writing
  * needs the node to be controlling the drive before the manager is asked.
+ *
+ * Trend samples come back through TryGetData in a 64-bit slot. Only samples that fit in the 32-bit
+ * command word are converted; a wider one is refused and never cut down to its lower half.
  */
 using System;
+using System.Globalization;
 using Data = LORLEVEX.Utilities.Datum<uint>;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.Node;
@@ -20,6 +24,11 @@
    internal class DpiCommandBitsValue : BasicChangingData<uint, IDpiControlIoClass>, IStdDriveCommandValue
    {
       public const string PathName = "CommandBits";
+
+      // Shown in hexadecimal so that the bits above the command word stand out.
+      private const string TrendValueTooWideFormat =
+         "The trend value 0x{0:X} does not fit in a 32-bit command word";
+
       private readonly SingleSync m_sync;
 
       public DpiCommandBitsValue(IDpiControlIoClass owner)
@@ -47,9 +56,21 @@
       public DatumVariantType DataUsage => DatumVariantType.UInt_64;
       public Datum Minimum => GetData(uint.MinValue, DateTime.MinValue);
       public Datum Maximum => GetData(uint.MaxValue, DateTime.MinValue);
+
+      // A sample that is too wide for a command gives a failed result. The data is then Default, a
+      // zero command stamped DateTime.MinValue, and not null, so callers must check the result and
+      // not the data.
       public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
       {
-         data = GetData((uint)trendValue.UInt_64, utcTimeStamp);
+         uint command;
+         if (TryNarrowToCommand(trendValue.UInt_64, out command) == false)
+         {
+            data = Default;
+            return new Result(string.Format(CultureInfo.InvariantCulture, TrendValueTooWideFormat,
+               trendValue.UInt_64));
+         }
+
+         data = GetData(command, utcTimeStamp);
          return Result.GetSuccessResult();
       }
 
@@ -108,6 +129,20 @@
          }
       }
 
+      // Gives the 32-bit command held in a 64-bit trend sample, or false with a command of 0 when
+      // any bit above the command word is set. uint.MaxValue itself is still a valid command.
+      private static bool TryNarrowToCommand(ulong trendValue, out uint command)
+      {
+         if (trendValue > uint.MaxValue)
+         {
+            command = 0;
+            return false;
+         }
+
+         command = (uint)trendValue;
+         return true;
+      }
+
       private void CommandReferenceUpdated(Datum<CommandReference> data, UpdatedDataSet updater)
       {
          if (updater.HasBeenUpdatedLess(this, this.Manager.Node.CommandReference))
